The packet helper repeats the same unmanaged-memory steps in both marshalling directions: allocate a global buffer, copy through it, free it. The free call sits at the end of each method with no protection, so a marshalling failure leaks the buffer. Packet parsing also spreads the layout across bare arithmetic: the head size is taken from a throwaway instance, and the two type bytes appear as literal `+2` and `-2`. I want each piece of this written once and the packet layout to read plainly. The results for every caller must stay exactly as they are.

Right now `StructToBytes` and `BytesToStuct` each carry their own copy of the unmanaged-buffer routine. Each one calls `Marshal.AllocHGlobal(size)`, moves data in or out with `Marshal.StructureToPtr`, `Marshal.Copy` or `Marshal.PtrToStructure`, and then calls `Marshal.FreeHGlobal(structPtr)` on a plain line just before returning. Nearly half the lines in both methods are this shared scaffolding, with a comment on every step. Only the middle differs.

The scaffolding also has a flaw of its own. The free is not in a `finally`. If `StructureToPtr` or `PtrToStructure` throws, for example on a struct whose layout the marshaller rejects, the allocated block is never released. `ParseDataBufferToStruct` catches every exception from `BytesToStuct` and carries on. So a stream of bad packets would leak one head-sized or struct-sized block each time, quietly. Writing the allocate/free pair once, wrapped in try/finally, removes the duplication and closes that gap together.

I plan a private generic helper that takes a size and a `Func<IntPtr, TResult>`, allocates, runs the function, and frees in a `finally`. `StructToBytes` becomes a lambda that puts the struct into the pointer and copies `size` bytes into a new array. `BytesToStuct` becomes a lambda that copies the input bytes in and returns the `PtrToStructure` result cast to `T`.

The early check in `BytesToStuct`, `size > bytes.Length` returning `default(T)`, stays outside the helper and runs before anything is allocated. Short buffers are therefore still answered without touching unmanaged memory. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered a different route: replacing the `AllocHGlobal` dance with `GCHandle.Alloc(bytes, GCHandleType.Pinned)` on the managed array. That would also remove code. However, it changes which marshalling calls run, and it would need a different shape for the two directions. The helper keeps exactly the calls the file makes today, in the same order, and only adds the guarantee that the free happens. That makes it the smaller and safer step.

`ParseReceiveData` is the other awkward spot. It gets the head size with `Marshal.SizeOf(package.Head)`, which boxes a freshly defaulted head only to ask the size of its type. It then writes the two type bytes as a literal `2` twice: once in `Skip(headLnegth+2)` and once in `PackLength()-headLnegth-2`. The second use depends silently on the first.

I plan two private members at the top of the class. The first is a `HeadLength` property returning `Marshal.SizeOf(typeof(BinaryHead))`. The second is a `PackageTypeLength` constant equal to `sizeof(ushort)`, which matches the `BitConverter.ToUInt16` read. The parser then computes a single `dataOffset` and uses it both to skip and to size the data.

I make `HeadLength` a property rather than a static readonly field on purpose. A field initialiser that throws would surface as a type initialisation failure on every method of the class, including ones that never touch the head. A property keeps any failure local to the call that needs it. For a value type, `Marshal.SizeOf(typeof(T))` and `Marshal.SizeOf(instance)` give the same number. With `Pack = 1`, the existing summary says a head is 8 bytes either way.

The data extraction today is `Skip(...).ToArray().Take(...).ToArray()`. That materialises the entire remainder of the buffer and then copies the wanted prefix a second time. `Skip(dataOffset).Take(n).ToArray()` yields the same elements with one array.

`Take` behaves the same in both forms at the edges. A count larger than what remains returns everything that remains. A zero or negative count returns an empty sequence. So a truncated packet or a nonsense `PackLength()` gives the same `Data` as before.

The comment above the head assignment explains how the `Head` setter swallows its own error and keeps the value read from the buffer. It stays above that assignment, because the assignment itself does not change.

To check equivalence, take a packet built by `GetNetworkSendBuffer` with an 8-byte head, two type bytes and data 4, 5, 6, 7. Suppose the head's `PackLength()` reports 14. Today, `headLnegth` is 8, the type is read at offset 8, and data is `Skip(10)` then `Take(14-8-2)`, which gives 4, 5, 6, 7. With the new lines, `HeadLength` is 8, the type is read at offset 8, `dataOffset` is 10, and `Take(14-10)` yields the same four bytes.

Feed the same packet twice back to back, which is 28 bytes. Today's code copies 18 trailing bytes and then keeps the first 4. The new code takes the first 4 directly. Both return 4, 5, 6, 7, so the round-trip check against a concatenated buffer still holds.

The round trip is what the tests should pin down. Packing and then parsing must return the original type and data, and parsing a doubled buffer must return only the first packet's data. Those tests already exist and should pass unchanged.

The marshalling helpers also deserve a direct check. A struct should go through `StructToBytes` and back through `BytesToStuct` unchanged. A buffer one byte shorter than the struct must still give `default(T)`. Extra trailing bytes must still be ignored, since `Marshal.Copy` only ever moves `size` bytes.

Other code calls `BytesToStuct<BinaryHead>` on raw buffers to read `CommandType` and `DataLength`. That depends only on the method's signature and result, and neither changes. `GetNetworkSendBuffer` keeps its order of head, type, then data, and its machine byte order through `BitConverter.GetBytes`, so nothing on the wire moves.

The only observable difference is that an exception thrown mid-marshal no longer leaves memory behind. It propagates exactly as it did before, so `ParseDataBufferToStruct` still logs it and returns `default(T)`.

@@ -5,6 +5,18 @@
 
 
 	public class BinPackageHelper {
+
+		/// <summary>
+		/// Size in bytes of the marshalled BinaryHead at the front of every packet.
+		/// </summary>
+		private static int HeadLength {
+			get { return Marshal.SizeOf(typeof(BinaryHead)); }
+		}
+
+		/// <summary>
+		/// Size in bytes of the package type that follows the head.
+		/// </summary>
+		private const int PackageTypeLength = sizeof(ushort);
 
 		/// <summary>
 		/// Marshals a struct into a byte array of exactly Marshal.SizeOf bytes; with Pack = 1 a
@@ -15,23 +27,14 @@
             //得到结构体的大小
             int size = Marshal.SizeOf(structObj);
 
-            //创建byte数组
-            byte[] bytes = new byte[size];
-
-            //分配结构体大小的内存空间
-            IntPtr structPtr = Marshal.AllocHGlobal(size);
-
-            //将结构体放到分配好的内存空间中
-            Marshal.StructureToPtr(structObj, structPtr, false);
-
-            //从内存空间拷到byte数组
-            Marshal.Copy(structPtr, bytes, 0, size);
-
-            //释放内存空间
-            Marshal.FreeHGlobal(structPtr);
-
-            //返回bytes
-            return bytes;
+            return WithUnmanagedBuffer(size, structPtr => {
+                //将结构体放到分配好的内存空间中
+                Marshal.StructureToPtr(structObj, structPtr, false);
+                //从内存空间拷到byte数组
+                byte[] bytes = new byte[size];
+                Marshal.Copy(structPtr, bytes, 0, size);
+                return bytes;
+            });
         }
 
         /// <summary>  
@@ -48,16 +51,12 @@
                 //返回空
                 return default(T);
             }
-            //分配结构体大小的内存空间
-            IntPtr structPtr = Marshal.AllocHGlobal(size);
-            //将byte数组拷到分配好的内存空间
-            Marshal.Copy(bytes, 0, structPtr, size);
-            //将内存空间转换为目标结构体
-            T obj = (T)Marshal.PtrToStructure(structPtr, type);
-            //释放内存空间
-            Marshal.FreeHGlobal(structPtr);
-            //返回结构体
-            return obj;
+            return WithUnmanagedBuffer(size, structPtr => {
+                //将byte数组拷到分配好的内存空间
+                Marshal.Copy(bytes, 0, structPtr, size);
+                //将内存空间转换为目标结构体
+                return (T)Marshal.PtrToStructure(structPtr, type);
+            });
         }
 
 
@@ -90,12 +89,12 @@
 			BinPackage package=new BinPackage();
 			// Setting Head here also rewrites DataLength from m_data, which is still null, so the
 			// try in that setter swallows the error and the value read from the buffer is kept.
-			int headLnegth=Marshal.SizeOf(package.Head);
-			package.Head=BytesToStuct<BinaryHead>(databuff.Take(headLnegth).ToArray());
+			package.Head=BytesToStuct<BinaryHead>(databuff.Take(HeadLength).ToArray());
 
-			package.PackageType=BitConverter.ToUInt16(databuff,headLnegth);
+			package.PackageType=BitConverter.ToUInt16(databuff,HeadLength);
 
-			package.Data=databuff.Skip(headLnegth+2).ToArray().Take(package.Head.PackLength()-headLnegth-2).ToArray();
+			int dataOffset=HeadLength+PackageTypeLength;
+			package.Data=databuff.Skip(dataOffset).Take(package.Head.PackLength()-dataOffset).ToArray();
 
             return package;
 		}
@@ -112,4 +111,18 @@
             byte[] packageArray = headArray.Concat(typeByteArray).Concat(sendObj.Data).ToArray();
             return packageArray;
 		}
+
+		/// <summary>
+		/// Allocates size bytes of unmanaged memory, runs work on it and frees it again, also
+		/// when work throws.
+		/// </summary>
+		private static TResult WithUnmanagedBuffer<TResult>(int size, Func<IntPtr, TResult> work)
+		{
+			IntPtr structPtr = Marshal.AllocHGlobal(size);
+			try {
+				return work(structPtr);
+			} finally {
+				Marshal.FreeHGlobal(structPtr);
+			}
+		}
 	}
